PieSlice can only draw a wedge that reaches the centre, so a chart built from it can only be a full pie. Covering the middle with a disc is no real substitute: the disc needs its own colour and the wedge beneath it still fills that area. Let users set an InnerRadius on the control, in units of its 100 by 100 box, so a slice becomes a piece of a ring with a truly empty middle. Left at zero, slices look as they do today. Values below zero, or 50 and above, are refused. Changing it later must reshape the slice without recalculating its position.

The control draws one shape per slice. The figure starts at (50,50), runs a line out to the circle at the slice's start fraction, follows a clockwise arc of size 50 by 50 to the end fraction, and closes back to the centre. Both the centre and the radius are literals, in the figure as well as in PointOnCircle, so there is nowhere for a hole to come from. That is the whole cause of the gap: the geometry knows one radius and always includes the centre point.

The obvious workaround is to lay a circle over the middle of the chart. It only imitates a ring. The circle has to match whatever is behind the chart, which fails over an image or a gradient, and the Path underneath still has its fill and its ToolTip there. If the hole belongs to the geometry, the middle is simply not part of the slice, and whatever lies behind shows through.

I want the hole as a dependency property on the control, in the same style as the slice properties, because a hole is a matter of presentation and the model slice describes a share of a turn. Its unit is the 100 by 100 box that the control already draws in. A fraction of the outer radius would also work, but the points and sizes here are all in box units, and a single scale is easier to follow: 30 means the inner edge lies 30 from the centre where the outer edge lies 50.

The shape itself needs little. A band differs from a wedge only in how it begins. Instead of starting at the centre, the figure starts on the inner circle at the end fraction and runs an arc counterclockwise back to the start fraction. After that, the line outward and the clockwise outer arc are the same as for a wedge, and closing the figure joins the outer end to the inner end. So one method can serve both forms with a single branch at its start, and the outer edge cannot drift between them.

Take a slice from 0 to 0.1, which is the size of the first default slice that PieChart defines. Today its figure starts at (50,50), goes to (50,0) and arcs to about (79.39,9.55). With InnerRadius at zero the new method produces those same points. With InnerRadius at 30 it starts at about (67.63,25.73), arcs back to (50,20), goes out to (50,0), arcs to (79.39,9.55) and closes. The centre is no longer inside the outline.

The large-arc flag deserves a check with a longer slice. From 0.1 to 0.7 the span is 0.6, so the present code sets the flag on its one arc. Both edges of a band cover the same fraction of a turn, so both need the same answer, even though they run in opposite directions. At 30 the inner arc goes from about (21.47,59.27) back to (67.63,25.73) with the flag set. Without it, the inner edge would take the short way round and the band would come out badly wrong. I compute the span and the flag once and use them for both arcs.

PointOnCircle has to take a radius. The angle arithmetic stays as it is, including the quarter-turn shift that puts zero at the top, and only the multiplier varies. With 50 passed in, the formula is the present one, so the outer points do not move. Its comment speaks of a radius of 50 and gives two sample points, so it needs rewording to say that those hold for that radius. The method is private, so the extra argument concerns nobody outside.

The more delicate question is what happens when the hole changes on a slice that is already drawn. The easy route is to call UpdateSlice again, as the two slice callbacks do. I don't want that, because UpdateSlice is not a pure drawing step. It writes the computed end back into the model, and it takes the explicit start and end whenever both are set. A model that arrives with a start but no end is chained the first time, gets its end filled in, and on a second run counts as fully explicit. Moving a slice because somebody adjusted the hole would be a strange side effect.

So I keep the last Path together with the two fractions it was built from, and the callback for the hole gives that Path new Data. The model is not read at all. The element in SliceVisual also stays the same object with its Fill and ToolTip, so whatever hosts it has nothing to swap. When there is no shape, either because no slice has been set or because the slice was empty, the remembered Path is null and the callback does nothing; the value is picked up when a shape is next built.

That also settles the order in which properties are set. In markup the hole may well be assigned before CurrentSlice. Going through UpdateSlice at that moment would hit a null CurrentSlice, and the slice callbacks turn that into a warning in the trace. Setting a radius early is perfectly legitimate and should not produce noise, and with the remembered shape there is nothing in that path that could fail for want of a slice.

For the limits, I let the property system refuse bad values through a validation callback. A negative radius cannot be handed to Size, and a radius of 50 would leave a band of no width, so the accepted range is from 0 up to but not including 50. NaN fails both comparisons and is refused too. Clamping was the other option, but it would quietly show something other than what was asked for. Assigning a bad value in code therefore throws an ArgumentException, which is normal for a dependency property.

A full turn needs thought because its start and end points would coincide. The present code moves an end of exactly 1 to 0.999999 before drawing, and I leave that alone. Since the remembered fractions are taken after that step, a later reshape gets the moved end as well. For a ring the inner edge benefits in the same way: at 20 its two ends are about 0.000126 units apart. A hole far smaller than one unit brings them closer still and may probably render as a solid disc, which is hardly distinguishable at that size. The comment on that step should mention the ring.

The existing empty case, where both fractions are 0, keeps clearing SliceVisual and now clears the remembered Path too. Skipping that would let a later change of the hole work on a shape that is no longer shown. PieChart builds its slices from the model type, whose constructor I am not touching, so its defaults still compile and, as long as nothing sets a hole, still draw as wedges.

A test should pin a few things. With the default, the figure for 0 to 0.1 starts at (50,50) and has two segments; with 30 it starts on the inner circle and has three, and the geometry does not contain (50,50). For 0.1 to 0.7 both arcs carry the large-arc flag and opposite directions. Changing the hole after drawing keeps the same SliceVisual instance and leaves the model's EndValue untouched, including for a model with a start and no end. Finally -1, 50 and NaN are refused, while 0 and 49 are accepted.

@@ -1,6 +1,8 @@
 /*
  * A WPF control that turns a model slice's fractions of a full turn into a filled pie wedge, drawn
- * in a 100 by 100 box and exposed through SliceVisual. Setting CurrentSlice or PreviousSlice
+ * in a 100 by 100 box and exposed through SliceVisual. InnerRadius cuts a round hole out of the
+ * middle, which makes the wedge a piece of a ring; changing it only swaps the outline and leaves
+ * the model alone. Setting CurrentSlice or PreviousSlice
  * reruns UpdateSlice. That method uses the slice's explicit start and end if both are set.
  * Otherwise it chains from the previous slice's end, or starts at zero when there is no previous
  * slice. It writes the computed end back into the model, so each slice must be updated before the
@@ -22,6 +24,17 @@
 
         public static readonly DependencyProperty PreviousSliceProperty;
         public static readonly DependencyProperty SliceVisualProperty;
+        public static readonly DependencyProperty InnerRadiusProperty;
+
+        // The wedge is laid out in a 100 by 100 box, around the point (50,50).
+        private const double Center = 50;
+        private const double OuterRadius = 50;
+
+        // The shape built last and the fractions it spans, kept so that a new InnerRadius can
+        // reshape it without going back to the model. The shape is null while there is none.
+        private Path wedge;
+        private double wedgeStart;
+        private double wedgeEnd;
 
         public PieSlice()
         {
@@ -95,6 +108,46 @@
 
         }
 
+        /// <summary>
+        /// Radius of the hole in the middle, in the units of the 100 by 100 box. Zero, the default,
+        /// gives a wedge that reaches the centre. Values must be at least 0 and below 50; any other
+        /// value, NaN included, is refused when it is set.
+        /// </summary>
+        public double InnerRadius
+        {
+            get
+            {
+                return (double)GetValue(InnerRadiusProperty);
+            }
+
+            set
+            {
+                SetValue(InnerRadiusProperty, value);
+            }
+        }
+
+        private static bool InnerRadius_Validate(object value)
+        {
+            double radius = (double)value;
+            // Every comparison with NaN is false, so NaN fails here as well.
+            return radius >= 0 && radius < OuterRadius;
+        }
+
+        /// <summary>
+        /// Gives the existing shape a new outline. UpdateSlice is not rerun, because it writes to
+        /// the model and could place the slice differently the second time. Without a shape there
+        /// is nothing to do; the next one built picks up the new radius.
+        /// </summary>
+        private static void InnerRadius_Changed(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            PieSlice i = (PieSlice)s;
+
+            if (i.wedge != null)
+            {
+                i.wedge.Data = i.BuildGeometry(i.wedgeStart, i.wedgeEnd);
+            }
+        }
+
         public FrameworkElement SliceVisual
         {
             get
@@ -109,20 +162,21 @@
         }
 
         /// <summary>
-        /// Maps a fraction of a turn to a point on the circle centred at (50,50) with radius 50.
-        /// Subtracting 0.25 puts zero at the top. For example, 0 gives (50,0) and 0.25 gives
-        /// (100,50); with y pointing down, rising values move clockwise.
-        /// </summary>
-        private Point PointOnCircle(double Value)
+        /// Maps a fraction of a turn to a point on the circle of the given radius centred at
+        /// (50,50). Subtracting 0.25 puts zero at the top. For example, with radius 50, 0 gives
+        /// (50,0) and 0.25 gives (100,50); with y pointing down, rising values move clockwise.
+        /// </summary>
+        private Point PointOnCircle(double Value, double radius)
         {
             Value = Value - 0.25; // 90 degrees
-            double x = 50 + 50 * Math.Cos(Value * 2 * Math.PI);
-            double y = 50 + 50 * Math.Sin(Value * 2 * Math.PI);
+            double x = Center + radius * Math.Cos(Value * 2 * Math.PI);
+            double y = Center + radius * Math.Sin(Value * 2 * Math.PI);
             return new Point(x, y);
         }
 
         /// <summary>
-        /// AffectsRender plus change callbacks make either slice property trigger a rebuild. The
+        /// AffectsRender plus change callbacks make either slice property trigger a rebuild.
+        /// InnerRadius has a callback that reshapes the wedge and a check on its range. The
         /// default style key lets a theme template display the control, which never takes focus.
         /// </summary>
         static PieSlice()
@@ -130,8 +184,46 @@
             CurrentSliceProperty = DependencyProperty.Register("CurrentSlice", typeof(Model.PieSlice), typeof(PieSlice), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CurrentSlice_Changed));
             PreviousSliceProperty = DependencyProperty.Register("PreviousSlice", typeof(Model.PieSlice), typeof(PieSlice), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, PreviousSlice_Changed));
             SliceVisualProperty = DependencyProperty.Register("SliceVisual", typeof(FrameworkElement), typeof(PieSlice), new PropertyMetadata(null));
+            InnerRadiusProperty = DependencyProperty.Register("InnerRadius", typeof(double), typeof(PieSlice), new PropertyMetadata(0d, InnerRadius_Changed), InnerRadius_Validate);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PieSlice), new FrameworkPropertyMetadata(typeof(PieSlice)));
             FocusableProperty.OverrideMetadata(typeof(PieSlice), new FrameworkPropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// Builds the outline between two fractions of a turn. Without a hole it is a wedge that
+        /// starts at the centre. With one it is a band that starts with the inner edge, run
+        /// backwards from end to start. The outer edge is the same in both cases.
+        /// </summary>
+        private PathGeometry BuildGeometry(double startAngle, double endAngle)
+        {
+            double innerRadius = InnerRadius;
+            double sweep = endAngle - startAngle;
+
+            // The large-arc flag is needed once the slice spans more than half the circle. For
+            // example, 0.1 to 0.7 spans 0.6, so the flag is set. Both edges of a band span the
+            // same fraction, so they share the flag.
+            bool largeArc = sweep > 0.5;
+
+            var f = new PathFigure();
+
+            // None of the segments is stroked.
+            if (innerRadius > 0)
+            {
+                f.StartPoint = PointOnCircle(endAngle, innerRadius);
+                f.Segments.Add(new ArcSegment(PointOnCircle(startAngle, innerRadius), new Size(innerRadius, innerRadius), sweep * 360, largeArc, SweepDirection.Counterclockwise, false));
+            }
+            else
+            {
+                f.StartPoint = new Point(Center, Center);
+            }
+
+            f.Segments.Add(new LineSegment(PointOnCircle(startAngle, OuterRadius), false));
+            f.Segments.Add(new ArcSegment(PointOnCircle(endAngle, OuterRadius), new Size(OuterRadius, OuterRadius), sweep * 360, largeArc, SweepDirection.Clockwise, false));
+            f.IsClosed = true;
+
+            var g = new PathGeometry();
+            g.Figures.Add(f);
+            return g;
         }
 
         private void UpdateSlice()
@@ -165,42 +257,29 @@
             }
 
             // A full turn would make the start and end points coincide, so the arc would draw
-            // nothing. Nudging the end just below 1 keeps a visible circle.
+            // nothing. Nudging the end just below 1 keeps a visible circle or, with InnerRadius
+            // set, a visible ring.
             if (endAngle == 1.0d)
                 endAngle = 0.999999d;
 
             // An empty or unresolved slice produces no shape.
             if (startAngle == 0 && endAngle == 0)
             {
+                wedge = null;
                 SliceVisual = null;
             }
             else
             {
-                var startPoint = PointOnCircle(startAngle);
-                var endPoint = PointOnCircle(endAngle);
-
-                var f = new PathFigure();
-
-                {
-                    f.StartPoint = new Point(50, 50);
-
-                    f.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y), false));
-                    // The large-arc flag is needed once the slice spans more than half the circle.
-                    // For example, 0.1 to 0.7 spans 0.6, so the flag is set. Neither the line nor
-                    // the arc is stroked.
-                    f.Segments.Add(new ArcSegment(new Point(endPoint.X, endPoint.Y), new Size(50, 50), (endAngle - startAngle) * 360, endAngle - startAngle > 0.5, SweepDirection.Clockwise, false));
-                    f.IsClosed = true;
-                }
-
-                var g = new PathGeometry();
-                g.Figures.Add(f);
-
-                SliceVisual = new Path
-                {
-                    Data = g,
+                wedge = new Path
+                {
+                    Data = BuildGeometry(startAngle, endAngle),
                     Fill = CurrentSlice.Color,
                     ToolTip = CurrentSlice.ToolTip
                 };
+                wedgeStart = startAngle;
+                wedgeEnd = endAngle;
+
+                SliceVisual = wedge;
             }
 
 
